Applying an outline style to a shape always pushes the whole style: weight, dash, arrowheads, transparency, colour and visibility together. Someone who only wants to match the line weight of another shape also overwrites the colour and may show or hide the line.

Let callers say which parts of the style to apply. Every part they leave out should keep its current setting, and a hidden line should stay hidden when visibility is left out. Lines inside SmartArt still never have their visibility written. Applying a style without naming parts must behave exactly as it does today.

Apply takes an OutlineStyle and writes it to the LineFormat as one unit. Weight, transparency and colour are written unconditionally, and visibility is written for every shape whose ParentType is not SmartArt. The only ways for the model to hold something back are a dash style of -2, a null ArrowStyle and arrowhead values of -2. So a caller that wants one aspect of a style has no means of asking for it, although the writes themselves are already separate statements.

The cost shows in an ordinary case. Say a line has weight 1, is blue and hidden, and the model has weight 3, is red, has dash style -2 and is visible. Today the result is weight 3, red and visible, with only the dash surviving. If the intent is just to match weights, two of those three changes are unwanted. With a selection of weight alone, the same model gives weight 3, still blue and still hidden.

One way round this is to read the current style through FromLineFormat, build a new OutlineStyle that differs only in its weight, and apply that. It works on paper, but it writes every other value straight back to the line, including a visibility that has been through ToBool and a colour that has been through ColorFactory. Whatever those conversions cannot represent would be flattened. Leaving a setting alone should mean not writing it.

Another way is to extend the -2 convention so that weight and transparency also have a "skip" value. I don't like that here: both are written as plain numbers, colour has no such number at all, and the model's visibility is converted with ToTriState, which leaves no obvious room for a third state. It would also make the model carry an instruction about how it should be applied, when the same style may be applied fully to one shape and partially to the next. The choice belongs to the call, so I pass it as a flags argument beside the style.

The parts follow the six things Apply writes: weight, dash style, arrowheads, transparency, colour and visibility. I keep both arrowheads as one part, since the model already lets either end be skipped through its own values and ApplyArrowStyle is a virtual method that I want to keep calling with the signature it has. The enum sits inside the class because it describes what this Apply can write, and nesting it avoids any clash with a name elsewhere in the namespace.

The one part that is not just a matter of skipping a statement is visibility. The existing comment explains why it goes last: writing weight and colour makes the line visible again. If I merely skipped the visibility write, applying only a weight to a hidden line would reveal it, which is precisely the kind of side effect the caller is trying to avoid. So when visibility is not selected I have to read the line's state before the first write and hide it again at the end.

That read compares the integer value of target.Visible with 0, which is the false tri-state. I avoid ToBool here because a mixed value of -2 is not the same as hidden, and I would be relying on how ToBool treats it. With the integer test, only a line that really was hidden is hidden again; a visible or mixed one gets no visibility write. Casting also matches how the dash check is done, and it spares an import of the Office core namespace, which has a LineFormat of its own that would clash with the PowerPoint one.

SmartArt needs care. The present code never writes visibility for shapes inside it, and I keep that check around both the selected write and the hiding step. The consequence is that a hidden SmartArt line given only a new weight may become visible, just as it may today when a whole style is applied. Writing visibility there in the new path alone would break a rule the code states plainly, so I accept the exception and say so where the behaviour is described.

Compatibility is straightforward. The single-argument Apply remains an override and passes the full selection on, so every condition reduces to the one there now and the writes keep their order. The visibility read is skipped in that case because the selection test comes first, so a full apply makes no extra call into PowerPoint. ShapeWrapper constructs this class with a shape and a link, and PpOutlineStyleChartBorderProperty derives from it; the constructor is untouched, and the derived class simply inherits the new overload.

A few edge cases fall out of the flags. An empty selection changes nothing of the style; at most it writes the hidden state back to a line that is already hidden. An unselected part of the model is not even read, so the colour of a style applied for its weight alone plays no role. A dash style of -2 or a null ArrowStyle still leaves those settings alone even when their part is selected, because selecting a part narrows what is written and never forces a value the model does not supply.

Tests should pin the weight-only case on a hidden line and on a visible one, checking that colour and visibility keep their values. They should also cover visibility selected on its own in both directions, a SmartArt shape where visibility is never written, and a full apply that matches the single-argument call. One thing still has to be checked against a real presentation: whether setting the colour by itself disturbs the line's transparency inside PowerPoint. The full apply already writes transparency before colour, so I leave that order as it stands.

@@ -4,8 +4,11 @@
  * arrowheads, transparency and colour, and writes visibility last. Any enum value whose integer is
  * -2 is skipped, so the line keeps its current setting. Arrowheads are touched only when
  * OutlineStyle.CanHaveArrowheads accepts the shape, both when applying a style and when reading
- * one.
+ * one. Apply can be limited to chosen parts of the style, and the other parts are then left as they
+ * are. A hidden line stays hidden when visibility is not chosen, except inside SmartArt, where
+ * visibility is never written.
  */
+using System;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Interfaces;
 using CalvaTia.PptApi.Extensions;
@@ -13,6 +16,21 @@
 
 namespace CalvaTia.Common.Models.Properties {
     public class PpOutlineStyleProperty : OutlineStylePropertyBase {
+        /// <summary>
+        /// The parts of an outline style that Apply can write. Combine them to write several.
+        /// </summary>
+        [Flags]
+        public enum OutlineParts {
+            None = 0,
+            Weight = 1,
+            DashStyle = 2,
+            Arrowheads = 4,
+            Transparency = 8,
+            Color = 16,
+            Visibility = 32,
+            All = Weight | DashStyle | Arrowheads | Transparency | Color | Visibility
+        }
+
         public PpOutlineStyleProperty(IShape shape, IPropertyLink link)
             : base(shape, link) { }
 
@@ -21,26 +39,49 @@
         }
 
         public override void Apply(OutlineStyle value) {
+            Apply(value, OutlineParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts of the style. The other parts of the line are kept.
+        /// </summary>
+        public virtual void Apply(OutlineStyle value, OutlineParts parts) {
             var target = Target;
-            target.Weight = value.Weight;
+
+            // Read before the first write, as weight and colour make a hidden line visible again.
+            // Only 0 (false) counts as hidden, a mixed value does not.
+            var keepHidden = !Includes(parts, OutlineParts.Visibility) && 0 == (int)target.Visible;
+
+            if (Includes(parts, OutlineParts.Weight)) {
+                target.Weight = value.Weight;
+            }
 
             // A dash style of -2 leaves the line's existing dash untouched.
-            if (-2 != (int)value.DashStyle) {
+            if (Includes(parts, OutlineParts.DashStyle) && -2 != (int)value.DashStyle) {
                 target.DashStyle = value.DashStyle;
             }
 
-            // Arrowheads are written only when the model carries an arrow style and the shape can
-            // have arrowheads. Otherwise the line's arrowheads stay as they are.
-            if (Utils.IsNotNull(value.ArrowStyle) && OutlineStyle.CanHaveArrowheads(Shape)) {
+            // Arrowheads are written only when they are among the parts, the model carries an arrow
+            // style and the shape can have arrowheads. Otherwise the line's arrowheads stay as they are.
+            if (Includes(parts, OutlineParts.Arrowheads) && Utils.IsNotNull(value.ArrowStyle) && OutlineStyle.CanHaveArrowheads(Shape)) {
                 ApplyArrowStyle(Target, value.ArrowStyle);
             }
 
-            target.Transparency = value.Transparency;
-            value.Color.Apply(target.ForeColor);
+            if (Includes(parts, OutlineParts.Transparency)) {
+                target.Transparency = value.Transparency;
+            }
 
-            // Last, as weight and colour make the line visible again. Shapes inside SmartArt keep their line visibility.
+            if (Includes(parts, OutlineParts.Color)) {
+                value.Color.Apply(target.ForeColor);
+            }
+
+            // Last, as weight and colour make the line visible again. Visibility is never written inside SmartArt.
             if (Shape.ParentType != ParentType.SmartArt) {
-                target.Visible = value.Visible.ToTriState();
+                if (Includes(parts, OutlineParts.Visibility)) {
+                    target.Visible = value.Visible.ToTriState();
+                } else if (keepHidden) {
+                    target.Visible = false.ToTriState();
+                }
             }
         }
 
@@ -50,6 +91,10 @@
         }
 
         #region Helpers
+
+        private static bool Includes(OutlineParts parts, OutlineParts part) {
+            return part == (parts & part);
+        }
 
         public LineFormat Target {
             get { return Link.GetTarget(Shape) as LineFormat; }
